The address search in the client-by-address window freezes the whole window while the query runs. The wait cursor is only set and reset around the call, so it stays on if the query fails. When nothing matches, the grid just stays empty and the user cannot tell whether the search ran. When matches are found, focus stays in the text box and nothing says how many there are. The search should keep the window responsive and block a second search while one is running. It should say clearly when nothing matched, show how many clients were found, and put the user straight into the results so Enter picks one.

Today `btnBuscar_Click` checks that the trimmed address is not empty, sets `Cursor.Current` to the wait cursor, assigns the result of `new ClienteModelo().clientesPorDomicilio(...)` straight to `dgvClientes.DataSource`, and sets the cursor back. The call runs on the UI thread, so the form stops repainting and cannot respond while the database works. Nothing surrounds the call with try/finally, so if the query throws, the cursor reset never runs. After a good result the handler does nothing more. The user gets no count and no note when the list is empty, and focus stays in `txtDomicilio` until they press Down, which `txtDomicilio_KeyDown` maps to focusing the grid.

An address search that returns nothing is common, since people type partial or misspelled street names. Treating an empty result the same way as "still loading" or "didn't run" is the main usability gap. The window exists to turn a typed address into a chosen client name for the caller. The natural flow is type, Enter, arrow or Enter, and the current code breaks that flow after the search step.

I want the query off the UI thread. The file's own pattern is a single model call with no shared state: a fresh `ClienteModelo` per search. That makes wrapping the call in `Task.Run` and awaiting it in an `async void` event handler the smallest fitting change. It is probably safe because each call builds its own model instance, though I still have to check that the model does not touch UI-bound state. `Cursor.Current` does not survive an await, so I switch to the form's `UseWaitCursor`. I reset it in a `finally` together with re-enabling `txtDomicilio` and `btnBuscar`, which I disable for the duration. A `buscando` flag also makes the handler return early, because `txtDomicilio_KeyDown` calls `btnBuscar_Click` directly and a disabled button alone would not stop that path. I read the text once into a local `domicilio`, so the background lambda never touches a control.

For feedback I add a small helper, `mostrarResultados`, placed at the end of the class. It runs only after the binding succeeds. It counts the grid rows, skipping any new-row placeholder in case `AllowUserToAddRows` is on. When the count is zero it raises the same kind of `Mensajes.alert` the form already uses, naming the searched address. It then returns focus to the text box with the text selected so the user can retype at once. Otherwise it writes the count into the window title and focuses `dgvClientes`, where the existing `dgvClientes_KeyDown` already turns Enter into a selection. I considered a label for the count, but that would mean designer changes. The title bar is already ours and the alerts use the title text anyway.

Because the title now changes, the alerts should not inherit a title like "... - 3 clientes encontrados". I capture the designer title once in the constructor as `tituloOriginal` and pass that to every `Mensajes.alert` in the form: the empty-address check, the no-match message and the "Favor de seleccionar un cliente." alert in `btnSeleccionar_Click`. Before any search these show exactly what they show today. While searching, the title reads the original plus " - Buscando...", and the `finally` restores it before the helper writes the count.

Closing during a search needs thought. Escape calls `Close()` through `frmClienteDomicilio_KeyDown`. For a modal dialog that normally hides the form rather than disposing it, but a caller might dispose it right after `inicializar` returns. So after the await I check `IsDisposed` and stop before touching the grid, and the `finally` only touches controls when the form is still alive. If the query throws, the exception still surfaces as it does today. The only differences are that the cursor and the controls are restored first, and the result helper is skipped.

Take a search for "Juárez" that matches three clients. Now the UI blocks during the query, the grid fills, the title is unchanged and the caret stays in the text box. With the change, the window stays responsive, the title ends in " - 3 clientes encontrados", and the grid has focus, so Enter picks the current row. Take a search for "Jaurez" with no matches. Now the grid is simply empty. With the change, the grid is emptied, an alert says no clients were found for "Jaurez", and the text box is refocused with its contents selected.

Callers are untouched. `inicializar(IWin32Window)` keeps its signature and still returns the selected name or "" when closed without choosing. `frmClientes` calls it as `string resp = frm.inicializar(this)`, and that call still compiles and behaves the same. Selection still reads `colCliente` from the current row. The only new import is `System.Threading.Tasks`.

A test should pin down a few things. An empty or whitespace address still alerts and never starts a query. A second Enter while a search runs is ignored. The wait cursor and the enabled state come back both after success and after an exception from the model. A zero-row result shows the no-match alert and focuses the text box, while a non-empty result sets the singular or plural count in the title and focuses the grid. Closing the window mid-search must not throw when the query finishes.

@@ -1,6 +1,7 @@
 using Common.Cache;
 using Domain.Models;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Presentation.Formularios
@@ -8,11 +9,14 @@
     public partial class frmClienteDomicilio : Form
     {
         string clienteSeleccionado = "";
+        string tituloOriginal = "";
+        bool buscando = false;
 
         public frmClienteDomicilio()
         {
             InitializeComponent();
             dgvClientes.AutoGenerateColumns = false;
+            tituloOriginal = Text;
         }
 
         /// <summary>
@@ -25,23 +29,51 @@
             return clienteSeleccionado;
         }
 
-        private void btnBuscar_Click(object sender, EventArgs e)
+        private async void btnBuscar_Click(object sender, EventArgs e)
         {
-            if (txtDomicilio.Text.Trim().Length == 0)
+            if (buscando)
             {
-                Mensajes.alert("Favor de especificar el domicilio a buscar.", Text);
                 return;
             }
-            Cursor.Current = Cursors.WaitCursor;
-            dgvClientes.DataSource = new ClienteModelo().clientesPorDomicilio(txtDomicilio.Text.Trim());
-            Cursor.Current = Cursors.Default;
+            string domicilio = txtDomicilio.Text.Trim();
+            if (domicilio.Length == 0)
+            {
+                Mensajes.alert("Favor de especificar el domicilio a buscar.", tituloOriginal);
+                return;
+            }
+            buscando = true;
+            txtDomicilio.Enabled = false;
+            btnBuscar.Enabled = false;
+            UseWaitCursor = true;
+            Text = tituloOriginal + " - Buscando...";
+            try
+            {
+                var resultado = await Task.Run(() => new ClienteModelo().clientesPorDomicilio(domicilio));
+                if (IsDisposed)
+                {
+                    return;
+                }
+                dgvClientes.DataSource = resultado;
+            }
+            finally
+            {
+                buscando = false;
+                if (!IsDisposed)
+                {
+                    UseWaitCursor = false;
+                    txtDomicilio.Enabled = true;
+                    btnBuscar.Enabled = true;
+                    Text = tituloOriginal;
+                }
+            }
+            mostrarResultados(domicilio);
         }
 
         private void btnSeleccionar_Click(object sender, EventArgs e)
         {
             if (dgvClientes.CurrentRow == null)
             {
-                Mensajes.alert("Favor de seleccionar un cliente.", Text);
+                Mensajes.alert("Favor de seleccionar un cliente.", tituloOriginal);
                 return;
             }
             clienteSeleccionado = dgvClientes.CurrentRow.Cells["colCliente"].Value.ToString();
@@ -84,5 +116,23 @@
                 Close();
             }
         }
+
+        private void mostrarResultados(string domicilio)
+        {
+            int total = dgvClientes.Rows.Count;
+            if (total > 0 && dgvClientes.Rows[total - 1].IsNewRow)
+            {
+                total--;
+            }
+            if (total == 0)
+            {
+                Mensajes.alert("No se encontraron clientes con el domicilio \"" + domicilio + "\".", tituloOriginal);
+                txtDomicilio.Focus();
+                txtDomicilio.SelectAll();
+                return;
+            }
+            Text = tituloOriginal + " - " + total + (total == 1 ? " cliente encontrado" : " clientes encontrados");
+            dgvClientes.Focus();
+        }
     }
 }
